The directional search for an empty tile does not honour its range. When asked to look more than one step away, it only ever checks the line at the full distance, so free tiles closer in are missed and the search can fail although there is room. It should consider every line from one step out to the requested range and prefer the nearest. Negative directions are also wrong: -2 and -3 both search as direction 3. They should wrap round like other quarter turns. Searches with range 1 and a non-negative direction must give the same tiles as today.

The method is built as a loop, with i running from 1 to pRange, and that shape only makes sense if each pass looks at a different distance. None of the twelve conditions inside it uses i, though. They all add or subtract pRange, so every pass tests the same three tiles at the far edge and the lines in between are never looked at.

With the default range of 1 this cannot be noticed, because i and pRange are both 1 on the only pass. From a range of 2 upwards the loop repeats identical questions, and its answer depends solely on the outermost line. The summary comment describes exactly that behaviour, a line pRange steps away, so it has to change along with the code.

Take x = 10, y = 10, direction 0 and pRange 3, with row 11 completely free and the three tiles in row 13 occupied. Today the candidates are (9,13), (10,13) and (11,13), tried three times over, and the result is null. With the step taken from i, the first pass tests row 11, finds (9,11) free and returns it. If row 11 were full, row 12 would come next and row 13 last.

The second fault is the direction. In C# the remainder keeps the sign of its left operand, so -2 % 4 is -2 and matches none of the tests for 0, 1 or 2. It drops into the last branch, which is the column at lower x. For -1 that happens to be right, since -1 is the same quarter turn as 3. For -2 and -3 it is wrong, because they should mean 2 and 1.

With x = 10, y = 10, direction -2 and range 1, suppose (9,9) is occupied and everything else is free. The present code searches column 9 and returns (9,10), a tile to the side. Adding 4 and taking the remainder again gives 2, so the search runs along row 9 and returns (10,9). For -4 the first remainder is already 0, and the second one leaves it at 0, so that case does not move.

The smallest repair would be to replace pRange with i in all twelve conditions. I prefer not to stop there, because the same expression copied twelve times is what lets an error like this sit in every branch at once. The four branches differ only in where the line is centred and along which axis it runs. A small private helper that takes the centre and a step along the line can test the three tiles, and each branch then states just its own geometry in a single call.

I also consider folding the four branches into one computed offset vector. That would be shorter still, but it hides the mapping from direction number to row or column, which is easy to check against the summary when each branch spells it out. Keeping the branches also leaves the overall structure of the method as it is.

The helper must keep the order of the tiles, since the first free one wins. Running its counter from -1 to 1 gives x - 1, x, x + 1 on a row and y - 1, y, y + 1 on a column, which matches the current chains. It writes each candidate into the shared buffer before asking about it, so the ghost lookup reads the coordinates just stored, and the && still skips that lookup when an interactive object is present. The buffer the caller receives is still the one created in the method, so the remark about its reuse stays true.

Results change for callers in two situations only. One is a range above 1, where a nearer free tile now wins even if the far line has one as well; that follows from preferring the nearest. The other is a direction whose remainder is -2 or -3. I know that Robot11Control passes rDir%4 with a range of 1, so it keeps its results as long as rDir is not negative, which is probably the case for a rotation index.

I leave the treatment of tiles beyond the level edge alone. The present conditions make no bounds check, and what the ground level answers for such coordinates still has to be checked before anyone changes that. The new search never reaches further out than the old one did, because i stops at pRange. It does now touch the nearer lines, but those lie between the starting tile and the line that is already being queried. The number of lookups does not grow either: at most three tiles per pass, over the same number of passes. A range of 0 still skips the loop altogether.

Tests should pin the nearest-first rule with a range of 2 or 3: one case where only a middle line has a free tile, and one where both a near and a far line do, expecting the near one. Each of the four directions deserves its own case, because a swapped axis or sign in one call would not show up in the others. A tile that holds only a ghost object should be passed over in favour of the next one on the line.

For the wrapping, directions -1, -2, -3 and -4 should give the same tile as 3, 2, 1 and 0 on a grid where the four answers differ. It matters to occupy the corner tiles there, since a corner such as (9,9) belongs to both a row and a column and would hide a wrong branch. Finally, range 1 with directions 0 to 3 should be compared with the tiles found today, as the guard for existing behaviour.

@@ -91,16 +91,17 @@
     }
 
     /// <summary>
-    /// Looks for a free tile on the three-tile line pRange steps away: direction 0 tests row
-    /// y+pRange, 1 column x+pRange, 2 row y-pRange, anything else column x-pRange, each from the
-    /// lower to the higher cross coordinate. A tile is free when it has no interactive object and
-    /// an empty ghost list; returns the first free tile or null.
+    /// Looks for a free tile on the three-tile lines 1 to pRange steps away, nearest line first:
+    /// with i the step, direction 0 tests row y+i, 1 column x+i, 2 row y-i, 3 column x-i, each
+    /// from the lower to the higher cross coordinate. Directions outside 0..3 wrap around, so -1
+    /// means 3 and 4 means 0. A tile is free when it has no interactive object and an empty ghost
+    /// list; returns the first free tile or null.
     /// </summary>
     public static int[] findEmptyTileInDirection(int pDir90x, int x, int y, int pYlevel, int pRange = 1)
     {
-        // A negative pDir90x stays negative after %, for example -1 % 4 = -1, so it falls to the
-        // final branch.
-        pDir90x = pDir90x % 4;
+        // % keeps the sign of a negative pDir90x, for example -2 % 4 = -2, so 4 is added before
+        // the second % to bring every value into 0..3.
+        pDir90x = ((pDir90x % 4) + 4) % 4;
         GroundLevel pGroundLevel = LevelGridControl.getInstance().getGroundLevel(pYlevel);
         // One buffer is reused for every candidate, and any tile returned is this same array.
         int[] cFilled2DArr = new int[2];
@@ -108,65 +109,31 @@
         for ( int i = 1; i <= pRange; i++)
         {
 
+            // i is the distance of the line under test, so nearer lines are tried first.
             if (pDir90x == 0)
             {
-                // fill2DArr runs inside the left operand first, so the ghost lookup reads the
-                // coordinates just written; && skips the ghost lookup when an interactive object
-                // is present.
-                if (pGroundLevel.getInteractiveObject(fill2DArr(x - 1, y + pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count==0)
+                if (fillEmptyTileOnLine(pGroundLevel, x, y + i, 1, 0, ref cFilled2DArr))
                 {
                     return cFilled2DArr;
                 }
-                else if (pGroundLevel.getInteractiveObject(fill2DArr(x, y + pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                {
-                    return cFilled2DArr;
-                }
-                else if (pGroundLevel.getInteractiveObject(fill2DArr(x + 1, y + pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                {
-                    return cFilled2DArr;
-                }
             }
             else if (pDir90x == 1)
             {
-                if (pGroundLevel.getInteractiveObject(fill2DArr(x + pRange, y - 1, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
+                if (fillEmptyTileOnLine(pGroundLevel, x + i, y, 0, 1, ref cFilled2DArr))
                     {
                         return cFilled2DArr;
                     }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x + pRange, y, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
+            }
+            else if (pDir90x == 2)
+            {
+                if (fillEmptyTileOnLine(pGroundLevel, x, y - i, 1, 0, ref cFilled2DArr))
                     {
                         return cFilled2DArr;
                     }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x + pRange, y + 1, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
-            }
-            else if (pDir90x == 2)
-            {
-                if (pGroundLevel.getInteractiveObject(fill2DArr(x - 1, y - pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x, y - pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x + 1, y - pRange, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
             }
             else
             {
-                if (pGroundLevel.getInteractiveObject(fill2DArr(x - pRange, y - 1, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x - pRange, y, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
-                    {
-                        return cFilled2DArr;
-                    }
-                    else if (pGroundLevel.getInteractiveObject(fill2DArr(x - pRange, y + 1, ref cFilled2DArr)) == null && pGroundLevel.getInteractiveGhostObjects(cFilled2DArr[0], cFilled2DArr[1]).Count == 0)
+                if (fillEmptyTileOnLine(pGroundLevel, x - i, y, 0, 1, ref cFilled2DArr))
                     {
                         return cFilled2DArr;
                     }
@@ -185,6 +152,27 @@
         p2DArr[0] = p1;
         p2DArr[1] = p2;
         return p2DArr;
+    }
+
+    /// <summary>
+    /// Tests the three tiles centred on (pCentreX, pCentreY) along the given step, lower
+    /// coordinate first, and leaves the first free one in p2DArr. Returns false when none is free;
+    /// p2DArr then holds the last tile tested.
+    /// </summary>
+    static bool fillEmptyTileOnLine(GroundLevel pGroundLevel, int pCentreX, int pCentreY, int pStepX, int pStepY, ref int[] p2DArr)
+    {
+        for (int j = -1; j <= 1; j++)
+        {
+            fill2DArr(pCentreX + j * pStepX, pCentreY + j * pStepY, ref p2DArr);
+
+            // && skips the ghost lookup when an interactive object is present.
+            if (pGroundLevel.getInteractiveObject(p2DArr) == null && pGroundLevel.getInteractiveGhostObjects(p2DArr[0], p2DArr[1]).Count == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
